The pause menu forgets where the player was whenever they step away from a section and come back. Declining the retry or exit confirmation always drops the selector on the first main option, and cycling through the menu sections always restarts on the first option or the first skill slot. Players using a gamepad or keyboard then have to navigate back each time.

While the menu stays open, returning to the main options should land on the option that was left, and returning to the active skills on the slot that was left. Opening the menu again should still start at the beginning.

The menu keeps one cursor, `currentIndex`, and shares it between the main options, the skill slots and the confirmation panel. Each time the player crosses from one of these to another, the value is overwritten with a fixed starting point. That keeps the index valid for whichever list is about to use it, but it also destroys the only record of where the player was. So the cause is a missing memory rather than a wrong calculation, and any fix has to store the old value before it is overwritten.

The confirmation panel shows the problem most clearly. Both methods that open it set `currentIndex` to -1 and call `SetSelectedOption(0)`, and `HideConfirmationPanel` does exactly the same on the way out. Suppose the player is on main option 2 and opens the panel. The index goes from 2 to -1 to 0, and after declining it goes to -1 and 0 again, this time as a main option. The player who backed out of a question about option 2 is now on option 0.

Cycling sections has the same flaw in both directions. Leaving the main options for the skills sets `currentIndex` to 0, and both ways back to the main options go through -1 and `SetSelectedOption(0)`. If the player was on slot 3, goes through the passives and the main options, and then returns to the skills, they are on slot 0. To compare levels or adjust several skills around a look at the passives, they have to walk back to slot 3 each time.

I want two remembered values, `lastMainIndex` and `lastSkillIndex`, next to `currentState`. One value would not do, because a full cycle passes through both lists and each has its own position. The alternative is to give every mode its own live cursor and drop the shared one, but `GameplayUIManager` reads the shared index through `GetCurrentSkillSelected` to place its swap indicator, and the cursor movement presumably relies on it throughout. That would be a much larger change for the same visible result. Keeping `currentIndex` as the live cursor and only saving it at the crossings leaves the rest of the menu alone.

Saving the main option needs some care, because `currentIndex` is only a main option in one situation: the state is Main and the confirmation panel is closed. `RememberMainOption` checks both conditions and otherwise leaves the stored value alone. The second condition matters if an opening method is called again while the panel is already up, perhaps by a mouse click on an option behind it. Without the check, a confirmation index of 1 would be stored as if it were a main option, and declining would land somewhere the player never was.

That also fixes the order of steps. The option has to be stored before `isConfirmationPanelActive` becomes true, and before `currentState` leaves Main, or the check refuses to store it. The retry and exit methods run the same steps and differ only in the final value of `isRetrySelected`, so I put the sequence in one private method that takes that value. Both public methods keep their names and signatures, which matters because they are wired to menu options as callbacks. The order in which the panel opens and the retry flag is set stays as it is.

Returning has one rule as well: `SetSelectedOption` ignores a request for the index that is already current, which is why the present code goes through -1 first. `ReturnToMainOption` keeps that step and then asks for `lastMainIndex` instead of 0. It serves the declined confirmation, the step from the passives to the main options, and the step from the skills straight to the main options when no passive skill is learned. In `HideConfirmationPanel` the panel flag must still be cleared before this call, so that the main selector moves and not the confirmation one.

For the skills, I store `currentIndex` at the top of the Active case in `OnSwapMenu`, before the branch that chooses between the passives and the main options. Both exits then share one assignment. If a drag is in progress, it is stopped on the current slot without swapping, and that slot is the one remembered, which matches where the player last saw the cursor. On re-entry, the lines after the assignment highlight the slot and show its tooltip from `currentIndex`, so they follow the restored position without further work.

With the same two inputs, the new behaviour is easy to trace. From main option 2, opening the panel stores 2, the confirmation cursor starts at 0, and declining goes through -1 to 2. From slot 3, swapping away stores 3, and the next entry into the skills sets `currentIndex` to 3. A first visit to the skills after opening still gives slot 0, since nothing else has been stored by then.

The memory should last only as long as one opening of the menu. `ShowMenu` already starts the cursor at 0 in the Main state, so I reset both remembered values there too. Otherwise a slot left during one pause would reappear in a later one, which seems surprising after some time in play, and the selector would start at the first option while the skills did not. Resetting on show rather than on hide also covers whatever state the menu was closed from.

The confirmation panel itself should keep opening on its first entry. Remembering a position there would carry a previous answer into a new question, and the existing pause tests check that the confirmation selector sits on the first confirmation option. The file's opening comment also says that each mode change resets the index, which stops being the whole story, so I want it to mention the two remembered values.

A test should move to an option other than the first, open each confirmation in turn, decline, and check that the main selector is on that option. A second should leave a later skill slot, cycle round and expect that slot again, once with a passive skill learned and once without, since the two paths differ. Opening a confirmation twice in a row and then declining should still return to the main option. Finally, hiding and showing the menu should put both positions back at 0.

@@ -3,7 +3,8 @@
  * a retry/exit confirmation panel. Active covers a row of active-skill indicators, where a skill
  * can be toggled to auto or dragged onto another slot to swap. Passive hands navigation to
  * PassiveSkillsUIManager. A single currentIndex serves every mode and the confirmation panel, so
- * each mode change resets it. Show and hide start animations and set isChangingScene, which
+ * each mode change overwrites it; lastMainIndex and lastSkillIndex keep the places to return to
+ * while the menu stays open. Show and hide start animations and set isChangingScene, which
  * TransitionFinished clears; after a hide it also unpauses and disables the menu.
  */
 using UnityEngine;
@@ -72,6 +73,15 @@
     private ControllingState currentState;
 
     /// <summary>
+    /// Main option that is selected again when the confirmation panel closes or Main mode returns.
+    /// </summary>
+    private int lastMainIndex;
+    /// <summary>
+    /// Skill slot that is selected again when Active mode returns.
+    /// </summary>
+    private int lastSkillIndex;
+
+    /// <summary>
     /// Uses the inherited isChangingScene, which stays true from ShowMenu or HideMenu until
     /// TransitionFinished.
     /// </summary>
@@ -129,6 +139,10 @@
         gameObject.SetActive(true);
         isChangingScene = true;
         animator.Play("Show");
+
+        // Remembered positions only last while the menu is open, so each opening starts afresh.
+        lastMainIndex = 0;
+        lastSkillIndex = 0;
 
         currentIndex = 0;
         currentState = ControllingState.Main;
@@ -448,36 +462,58 @@
 
     public void ShowRetryConfirmationPanel()
     {
+        OpenConfirmationPanel(true);
+    }
+
+    public void ShowExitConfirmationPanel()
+    {
+        OpenConfirmationPanel(false);
+    }
+
+    /// <summary>
+    /// The main option is remembered before the flag is set, since currentIndex is a confirmation
+    /// index from then on.
+    /// </summary>
+    private void OpenConfirmationPanel(bool retry)
+    {
+        RememberMainOption();
         isConfirmationPanelActive = true;
         confirmationPanel.SetActive(true);
         // -1 keeps SetSelectedOption from returning early, so the confirmation selector moves to
         // the first option.
         currentIndex = -1;
         SetSelectedOption(0);
-        // The flag is set after the panel opens; ShowExitConfirmationPanel follows the same steps
-        // with false.
-        isRetrySelected = true;
-    }
-
-    public void ShowExitConfirmationPanel()
-    {
-        isConfirmationPanelActive = true;
-        confirmationPanel.SetActive(true);
-        currentIndex = -1;
-        SetSelectedOption(0);
-        isRetrySelected = false;
-    }
-
-    /// <summary>
-    /// The flag is cleared before SetSelectedOption, so that call moves the main selector to option
-    /// 0, not the confirmation one.
+        isRetrySelected = retry;
+    }
+
+    /// <summary>
+    /// The flag is cleared before ReturnToMainOption, so that call moves the main selector back to
+    /// the remembered option, not the confirmation one.
     /// </summary>
     public void HideConfirmationPanel()
     {
         isConfirmationPanelActive = false;
         confirmationPanel.SetActive(false);
+        ReturnToMainOption();
+    }
+
+    /// <summary>
+    /// Stores currentIndex only while it really is a main option, not a skill slot or a
+    /// confirmation index.
+    /// </summary>
+    private void RememberMainOption()
+    {
+        if (currentState == ControllingState.Main && !isConfirmationPanelActive)
+        {
+            lastMainIndex = currentIndex;
+        }
+    }
+
+    private void ReturnToMainOption()
+    {
+        // -1 forces SetSelectedOption to move the selector even when the index already matches.
         currentIndex = -1;
-        SetSelectedOption(0);
+        SetSelectedOption(lastMainIndex);
     }
 
     public void ConfirmOption()
@@ -642,8 +678,10 @@
                         break;
                     }
 
+                    // The option must be stored before currentState leaves Main.
+                    RememberMainOption();
                     currentState = ControllingState.Active;
-                    currentIndex = 0;
+                    currentIndex = lastSkillIndex;
                     skillIndicators[currentIndex].ToggleSelection(true);
                     selector.SetActive(false);
                     mainMenuGamepadControls.SetActive(false);
@@ -659,15 +697,13 @@
                     currentState = ControllingState.Main;
                     passiveSkillUIManager.DeactivatePassivesMenu();
 
-                    // -1 forces SetSelectedOption to move the selector even when the index was
-                    // already 0.
-                    currentIndex = -1;
-                    SetSelectedOption(0);
+                    ReturnToMainOption();
                     selector.SetActive(true);
                     mainMenuGamepadControls.SetActive(true);
                     passivesMenuGamepadControls.SetActive(false);
                     break;
                 case ControllingState.Active:
+                    lastSkillIndex = currentIndex;
 
                     // A drag in progress is dropped in place without swapping.
                     if (isDragingSkill)
@@ -691,8 +727,7 @@
                         currentState = ControllingState.Main;
                         skillIndicators[currentIndex].ToggleSelection(false);
 
-                        currentIndex = -1;
-                        SetSelectedOption(0);
+                        ReturnToMainOption();
 
                         selector.SetActive(true);
                         GameplayUIManager.instance.HideActiveTooltip();
